Typing something that is not a number into one of the numeric code boxes (店舗, 部門, 仕入, メーカ, クラス, 担当者, カラー, サイズ) and leaving the box can stop the screen with an exception. The name lookup turns the input into a filter, and that filter apparently cannot be evaluated against a numeric code column. Leaving a box should never fail. Input that cannot be a code should clear the name label, as an unknown code already does. Valid codes, including ones with leading zeros, should still show their names. The 品番 boxes should behave as they do today.

When a code entry box loses focus, the Leave handler calls subコード名称表示 with that box's tuple. The method trims the text, and if it is not blank it builds a DataTable filter string such as CD = '12'. It calls Select on the table behind the box's dropdown. The first matching row's DisplayMember value goes into the label, and no match clears the label. The only protection is doubling single quotes so that the expression still parses.

The quoting keeps the expression valid as syntax, but that is not the whole problem. For every field except 品番 the key column is "CD". These tables come from fncマスタ_Table or from subGetSname, which renames SUB to CD. Both read code columns from the database, so the CD column is probably an integer or decimal type. When the DataTable expression engine compares a numeric column with a string literal, it converts the literal to the column's type. That conversion fails for text such as 1a or 12.0, and for a string of digits too long for the column type. The failure comes out of Select as an exception inside a Leave event handler, and nothing catches it.

Take 店舗F with the input 1a. Today the filter is CD = '1a'. The comparison tries to turn '1a' into the CD column's type, fails, and throws while focus moves away. With the new lines, the method sees that the CD column is numeric and tries to read 1a as a whole number. That fails, so the lookup returns no row and the label is cleared. This matches what the method already does for a code that is missing from the master.

The behaviour that works today must stay. Take 店舗F with the input 012. Today the literal '012' converts to 12 and matches the row whose CD is 12, so the label shows that store's name. With the new lines, 012 parses to the decimal 12. The method then walks the table's rows and compares each CD value, converted to decimal, with 12. It finds the same row and shows the same name. A leading sign or surrounding spaces would also be accepted, because the new lines parse with NumberStyles.Integer. Surrounding spaces are trimmed before that in any case.

One alternative is to keep Select and wrap it in a try/catch that clears the label. I prefer not to. That would treat every exception from Select as "no such code", including a missing column, which is a programming error that should still surface. Another alternative is to check the text with a digits-only test before building the filter. That would still leave the overflow case, where a very long run of digits passes the test but does not fit the column's type. Parsing the text myself into decimal and comparing values avoids both problems. Decimal is wide enough to hold any integer code a master column can carry, and a run of digits too long for decimal simply fails to parse and so matches nothing.

For the comparison I check the column's DataType through Type.GetTypeCode. All integer type codes count as numeric, and so do Decimal, Double and Single. Double and Single are included because a master could in principle hand back a floating type for a NUMBER column. Convert.ToDecimal handles them for any realistic code value. Any other type goes down the old path.

The old path is the filter expression with doubled quotes, kept exactly as it is. This matters for 品番. Its key column is HINBAN, which holds text coming from SELECT DISTINCT HINBAN. A string literal compared with a string column never needs a type conversion, so it never had this failure. Moving 品番 to a hand-written comparison would quietly change how its matches are decided, because DataTable string comparisons follow the table's own comparison rules, such as case sensitivity. Nothing in this problem asks for that, so 品番 keeps Select.

In the numeric path I skip rows whose code is null. Convert.ToDecimal on DBNull throws, and a null code cannot equal anything typed anyway. The old filter also never matched a null cell, so skipping those rows agrees with what happens today. The rows come from tables made by Copy or Clone, so they hold no deleted rows, which Select would otherwise have excluded. Walking Rows directly therefore sees the same set of candidates. Like Select, the walk returns the first matching row in table order, so when codes repeat the same row is chosen as before.

I put the row search in its own small method, with the numeric-type check in another. subコード名称表示 then reads as it does now: trim, skip a blank box, find the row, fill or clear the label. The search method returns a DataRow or null instead of an array. It keeps the first-row rule inside itself, and the caller no longer indexes rows[0]. The blank-box shortcut stays in the caller, so a blank box still clears the label without touching the table.

Parsing uses CultureInfo.InvariantCulture. Codes are plain ASCII digits, and I do not want the result to depend on the user's locale. NumberStyles.Integer does not allow thousands separators or a decimal point, so 1,000 and 12.0 are no longer codes. Today both of them throw, so treating them as unknown is the intended outcome and not a regression. CultureInfo and NumberStyles need System.Globalization, so that namespace has to be imported.

Several comments need to change. The comment inside subコード名称表示 describes building a filter such as CD = '12' and doubling quotes. That is now true only for text columns, so it moves into the new method's text branch and the numeric branch gets its own explanation. The summary on mudtコード欄 says which column each field looks up. I extend it to say that the lookup compares in that column's own type. I also add a note beside the Leave hookup saying that leaving a box never throws for text that cannot be a code.

subコード選択 does not change. It copies Convert.ToString of the chosen row's key into the box and the display value into the label, and it reads straight from the DataRowView without any expression. A value copied that way, for example 12, parses back to the same number on the next Leave, so a pick from the dropdown and the later lookup agree.

Other behaviour stays as it is: the search, the default ranges, and the function keys do not take part in this lookup at all. The label gets the same text as before for every input that worked before. The only inputs whose outcome changes are those that used to throw, and they now produce an empty label.

A test should pin three cases on one numeric field such as 店舗F. The test harness sets box texts through reflection on the txt fields, and it can also reach the field's label the same way. With a known code from the loaded master, the label should show that name. With the same code written with a leading zero, the label should show the same name. With text such as 1a, or a twenty-digit number, leaving the box should not throw and the label should be empty. A fourth case should set a 品番 box to a value that exists and check that its label still shows that 品番, to prove the text path is unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 // コードの入力欄と、その名称のドロップダウン・名称ラベル・コードの列
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each entry holds the entry box, its dropdown, its name label and the column of the
         /// dropdown's table whose value is copied into the box: "CD" for most fields, "HINBAN" for
-        /// 品番.
+        /// 品番. Looking up a typed code compares in that column's own type: as a number for the
+        /// numeric master codes, as text for 品番.
         /// </summary>
         private readonly typコード欄[] mudtコード欄;
 
@@ -57,6 +59,8 @@
                 // SelectionChangeCommitted fires only on a user's choice, not when a DataSource is
                 // assigned, so filling the dropdowns at load does not overwrite the default codes.
                 udt.cbo.SelectionChangeCommitted += (sender, e) => this.subコード選択(udt);
+                // Leaving a box never throws for text that cannot be a code; the label is cleared
+                // instead, as for a code missing from the master.
                 udt.txt.Leave += (sender, e) => this.subコード名称表示(udt);
             }
             // Only text boxes placed directly on Tab商品選択 get the memo handler, and each needs a
@@ -359,11 +363,62 @@
         private void subコード名称表示(typコード欄 udt)
         {
             string strCD = udt.txt.Text.Trim();
-            // Builds a filter such as CD = '12' for the input 12, doubling any quote so the
-            // expression still parses. A blank box skips the lookup.
-            DataRow[] rows = strCD == "" ? new DataRow[0] : ((DataTable)udt.cbo.DataSource).Select(udt.strCD + " = '" + strCD.Replace("'", "''") + "'");
-            // Only the first matching row is used. No match, or a blank box, clears the label.
-            udt.lbl.Text = rows.Length == 0 ? null : Convert.ToString(rows[0][udt.cbo.DisplayMember]);
+            // A blank box skips the lookup.
+            DataRow row = strCD == "" ? null : this.fncコード行((DataTable)udt.cbo.DataSource, udt.strCD, strCD);
+            // No match, or a blank box, clears the label.
+            udt.lbl.Text = row == null ? null : Convert.ToString(row[udt.cbo.DisplayMember]);
+        }
+
+        // 表の列 strColumn がコード strCD の最初の行 (ない、またはコードになりえない入力は null)
+        private DataRow fncコード行(DataTable dtb, string strColumn, string strCD)
+        {
+            DataColumn col = dtb.Columns[strColumn];
+            if (!this.fnc数値列(col.DataType))
+            {
+                // Text columns (品番) use a filter such as HINBAN = 'A1', doubling any quote so the
+                // expression still parses. Only the first matching row is used.
+                DataRow[] rows = dtb.Select(strColumn + " = '" + strCD.Replace("'", "''") + "'");
+                return rows.Length == 0 ? null : rows[0];
+            }
+            // A numeric column is compared as a number, so 012 still finds the code 12. Text that
+            // is not a whole number (1a, 12.0) or is too long for decimal cannot be a code and
+            // matches nothing, instead of failing inside the filter expression.
+            if (!decimal.TryParse(strCD, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal decCD))
+            {
+                return null;
+            }
+            foreach (DataRow row in dtb.Rows)
+            {
+                // A null code matches nothing. The first matching row in table order is used.
+                if (!row.IsNull(col) && Convert.ToDecimal(row[col]) == decCD)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // コードの列が数値の型か
+        private bool fnc数値列(Type typ)
+        {
+            switch (Type.GetTypeCode(typ))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         // 入力欄に入ったら、その項目の説明を表示する (項目 = (Tag + 1) / 2)
